The writable-folder checks at first launch create the subfolders but only test writing in the parent folder. If an existing subfolder refuses writes, the check still passes, and the user finds out later when something fails to save.

The check should pass only when the folder and every one of its subfolders accept a file. When subfolders fail, the detail should name each of them with its reason; a failing parent folder is reported alone. A probe file that reads back wrong should also give a reason. Passing checks should look as they do today.

ProbeFolder makes two promises of different strength. For the folder itself it creates the directory, writes a probe file, reads it back and deletes it. For each subfolder it only calls Directory.CreateDirectory. That call returns quietly when the directory already exists, whatever its permissions are, so on any launch after the first one the subfolder loop proves almost nothing. The class summary says the folders can be created and written, and for subfolders the second half is never tested.

Take a folder /data/app with an existing subfolder Drafts that the user may read but not write. Under the present lines CreateDirectory is content with both, the probe file goes into /data/app and comes back as "probe", and the result is Passed true with Detail "/data/app". With the new lines the parent probe succeeds, the probe in /data/app/Drafts throws UnauthorizedAccessException, and the result is Passed false with a Detail that starts with "/data/app/Drafts: " followed by the system's message. That is the answer a user can act on.

The failure detail has a second weakness. The single try block covers the whole sequence, so the first exception ends it, and the catch always prefixes the message with the parent folder. If two subfolder names, say Drafts and Autosave, are taken by plain files, today only the first one met is reported, under the parent's path. I want both in one detail, because otherwise the user repairs one, runs the check again and meets the next. So each subfolder gets its own attempt, and the collected problems are joined with "; ".

The natural shape is to move the create, write, read and delete sequence into its own method that handles one folder, and let ProbeFolder decide what to do with the outcomes. It returns a bool with an out string for the detail, which gives a folder path on success and a path with a reason on failure. Simply writing more probe files inside the existing loop would be shorter, but it would keep the stop at the first exception and the misleading prefix. Returning one check per subfolder would be more granular, yet it would lengthen the list that callers receive, and a test in AppCoreServicesTests consumes that list. Keeping one check per call is the compatible choice.

Order matters for the parent. I probe it first and return at once if it fails. When the parent is unusable its subfolders usually fail for the same cause, and repeating that for each adds noise. There is also a sharper reason: an empty folder string makes CreateDirectory throw ArgumentException, but combining an empty string with "Drafts" gives the relative path "Drafts", and carrying on would create directories under the working directory. A consequence is that subfolders are no longer created before the parent has accepted a file, which seems right to me.

The read-back comparison deserves a reason too. At present a mismatch gives Passed false with only the folder as Detail, which looks just like the detail of a passing check. I add a short sentence saying the probe file did not read back as written. The exception filter stays as it is, so the same four exception kinds become failed checks and anything else still propagates. A passing check keeps its name and the plain folder path. The class summary has to mention the subfolders, and its remark about secrets still holds, since the detail gains only folder paths, system messages and that fixed read-back sentence.

A test can avoid permissions, which behave differently across platforms and for privileged users, by placing plain files where two subfolders belong. It should pin that the check fails, that both paths occur in the detail, and that the parent alone is reported when the parent's own path is a file. A further case should confirm that a healthy root passes with the root as its detail and that no probe files remain in the subfolders. A read-only subfolder is the case that motivates the work, so it merits a test wherever the platform allows one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The checks run at first launch (and again from Settings or before a support bundle): the app
-/// data and projects folders can be created and written, and FFmpeg can be started for export and
-/// previews. The checks carry no secrets, as the support bundle writes them unredacted.
+/// data folder, each of its subfolders and the projects folder can be created and written, and
+/// FFmpeg can be started for export and previews. The checks carry no secrets, as the support
+/// bundle writes them unredacted.
 /// </summary>
 public sealed class FirstLaunchService
 {
@@ -34,32 +35,55 @@
     }
 
     /// <summary>
-    /// Creates the folder and its subfolders, then writes, reads back and deletes a probe file.
+    /// Probes the folder, then each of its subfolders. A failed folder is reported alone; otherwise
+    /// the detail names every subfolder that failed.
     /// </summary>
     private static FirstLaunchCheck ProbeFolder(string name, string folder, IEnumerable<string> subfolders)
+    {
+        if (!CanWriteTo(folder, out var folderDetail))
+        {
+            return new FirstLaunchCheck { Name = name, Passed = false, Detail = folderDetail };
+        }
+
+        var problems = new List<string>();
+        foreach (var subfolder in subfolders)
+        {
+            if (!CanWriteTo(Path.Combine(folder, subfolder), out var problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        return new FirstLaunchCheck
+        {
+            Name = name,
+            Passed = problems.Count == 0,
+            Detail = problems.Count == 0 ? folderDetail : string.Join("; ", problems)
+        };
+    }
+
+    /// <summary>
+    /// Creates one folder, then writes, reads back and deletes a probe file in it. The detail is
+    /// the folder, followed by the reason when the probe fails.
+    /// </summary>
+    private static bool CanWriteTo(string folder, out string detail)
     {
         try
         {
             Directory.CreateDirectory(folder);
-            foreach (var subfolder in subfolders)
-            {
-                Directory.CreateDirectory(Path.Combine(folder, subfolder));
-            }
 
             var probePath = Path.Combine(folder, $".rentator-probe-{Guid.NewGuid():N}");
             File.WriteAllText(probePath, "probe");
             var readBack = File.ReadAllText(probePath);
             File.Delete(probePath);
-            return new FirstLaunchCheck
-            {
-                Name = name,
-                Passed = readBack == "probe",
-                Detail = folder
-            };
+            var intact = readBack == "probe";
+            detail = intact ? folder : $"{folder}: the probe file did not read back as written.";
+            return intact;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
         {
-            return new FirstLaunchCheck { Name = name, Passed = false, Detail = $"{folder}: {exception.Message}" };
+            detail = $"{folder}: {exception.Message}";
+            return false;
         }
     }
 }
